The queue health statistics are not consistent under concurrent use. A reader can see a half-applied update: for example, the processed count has already gone up but the failed count has not, which gives a wrong failure rate. A reset that runs at the same moment as a record can silently drop that record. The getters hand out live objects and a live collection, so figures change while a caller is still reading them. Readers should get figures taken at a single moment, and no record should be lost to a concurrent reset.

Every counter update in `RecordSuccess` and `RecordFailure` already runs inside `lock (_lock)`. The lock covers only the mutation, though. The entry is looked up with `_queueStats.GetOrAdd` before the lock is taken. `ResetStats` and `ResetAllStats` change the dictionary without taking the lock at all. On the reading side, `GetStats`, `GetAllStats` and `GetUnhealthyQueues` touch the shared `QueueStats` instances with no lock. The existing comments say so: `GetStats` "may observe a half-applied update" and `GetAllStats` "returns the live dictionary".

Two separate problems come out of this. The first is torn reads. `RecordFailure` increments `TotalProcessed`, `TotalFailed` and `ConsecutiveFailures` one after another. A reader that runs between those steps sees a mix of old and new values. Take a queue that has had one failure, so `TotalProcessed` is 1 and `TotalFailed` is 1, and a second failure is being recorded. A reader can catch `TotalProcessed` at 2 and `TotalFailed` still at 1, and `FailureRate` then reports 50 when the true value is 100 both before and after. `FailureRate` is computed from two properties, so it is exposed to this more than any single field. The `long` fields are also not guaranteed to be read atomically on 32-bit runtimes.

The second problem is lost updates around a reset. Say `RecordSuccess("q1")` has just received the existing instance from `GetOrAdd` when `ResetStats("q1")` removes it. The success is then counted on an instance that no longer sits in the dictionary. The next `GetStats("q1")` returns null, and the next record starts a new instance from zero. A success that happened after the reset is gone without any sign. `ResetAllStats` has the same gap through `Clear`. The gap exists because lookup and mutation are two separate steps and only the second one is serialized.

I want a single lock to cover the counters and also the membership of the dictionary. So I move the `GetOrAdd` call inside the lock in both record methods, and I wrap `TryRemove` and `Clear` in the same lock. A record then happens either wholly before a reset, and gets wiped with it, or wholly after it, and lands in the new entry with `TotalProcessed` at 1. It can no longer land in between. As a side effect the factory passed to `GetOrAdd` can no longer run twice under contention, because only one thread is ever inside. The old comment about the factory running twice becomes false, so I replace it with one that explains why the lookup sits inside the lock.

For readers, the cleanest fix is to hand out copies taken under the lock, not the live objects. I add a private helper that copies every settable field of a `QueueStats` into a new instance. All three getters call it while they hold `_lock`. `FailureRate` is computed from the copied `TotalProcessed` and `TotalFailed`, so it always agrees with them. Copying is cheap, since the class holds only a few scalars and two strings.

I considered an alternative: keep handing out live instances and ask callers to lock on something. But `_lock` is private, and exposing it would leak the design into every caller. I also considered making each field `Interlocked`-updated. That fixes tearing of single `long` values but does nothing for consistency across fields, and the failure rate needs exactly that. Immutable records swapped with compare-and-exchange would work, but the class has public setters and a public shape that callers may construct or read. Replacing it is a larger change than this bug needs. Snapshots keep the public type and all method signatures exactly as they are.

`GetAllStats` still returns `IReadOnlyDictionary<string, QueueStats>`, but now it returns a fresh `Dictionary` filled with copies. Its key comparer is the default, like the `ConcurrentDictionary`'s, so lookups by queue name behave the same. Enumerating the result no longer races with recording or resetting. The old comment about entries changing during enumeration has to go. Its replacement says the result is fixed at the moment of the call.

`GetUnhealthyQueues` returns a lazy `Where` over `_queueStats.Values` today. That means the filter actually runs whenever the caller enumerates, outside any lock, against live counters. I change it to filter, copy and materialize with `ToList` inside the lock. The return type stays `IEnumerable<QueueStats>`. The difference a caller could notice is timing. The result now reflects the moment of the call, not the moment of enumeration. Enumerating it twice also gives the same answer. I believe that is what a health check wants. The filter and the copied values come from the same instant, so a returned queue's `ConsecutiveFailures` is always at least the threshold.

The behaviour change callers do notice is that an object from `GetStats` no longer updates itself. Code that held on to it and polled its properties would now see frozen values, and has to call `GetStats` again. I believe that is the correct contract for a health reading, and I state it in the comment on `GetStats`. Writes to a returned copy also no longer affect the tracker, which is an improvement. The one place I know of that uses these getters reads the values right after recording, so it sees the same values as before.

I also update the comment on `_lock`. It currently says the lock guards the counters of every queue. After the change it also guards adding and removing entries, and readers copy under it. Updates to different queues still wait on each other, as the comment already says. The comment on `_queueStats`, which says entries are removed only by the two reset methods, stays true.

Edge cases: `GetStats` for an unknown queue still returns null. The `GetOrAdd` factory still sets `QueueName`, so the copies carry the name. The logging in `RecordFailure` still runs inside the lock with the same thresholds, 5 for the warning and 10 for the error, and the same message texts. `Initialize` is untouched. Holding the lock while the getters enumerate the dictionary and allocate copies makes them a little longer. The work is linear in the number of queues, which is small, so this is acceptable.

With the known usage: five failures on "q1", then one failure and one success on "q2". `GetUnhealthyQueues()` yields a single copy named "q1" with `ConsecutiveFailures` 5. `GetStats("q2")` yields a copy with `TotalProcessed` 2 and `TotalFailed` 1, so `FailureRate` is 50. `GetStats("q1")!.LastException` is "InvalidOperationException: x". All of this matches the results today. A new test should pin down that a copy from `GetStats` keeps its values after a further `RecordFailure`. It should check that `GetUnhealthyQueues` taken before a success still lists the queue afterwards. It should also run `RecordSuccess` and `ResetStats` concurrently in a loop and assert that the `TotalProcessed` of a surviving entry never exceeds the number of records made after the last reset.

@@ -16,8 +16,9 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, QueueStats> _queueStats = new();
     /// <summary>
-    /// A single lock guards the counters of every queue, so updates to different queues also wait
-    /// on each other.
+    /// A single lock guards the counters of every queue and the adding and removing of entries,
+    /// so updates to different queues also wait on each other. Readers copy entries under this
+    /// lock, so they never observe a half-applied update.
     /// </summary>
     private static readonly object _lock = new();
     private static ILogger? _logger;
@@ -53,12 +54,12 @@
     /// </summary>
     public static void RecordSuccess(string queueName)
     {
-        // GetOrAdd runs outside the lock, and under contention the factory may run twice. Only one
-        // instance is ever stored.
-        var stats = _queueStats.GetOrAdd(queueName, _ => new QueueStats { QueueName = queueName });
-        
         lock (_lock)
         {
+            // The lookup runs inside the lock so a concurrent reset cannot remove the entry between
+            // lookup and update, which would count this success on a discarded instance.
+            var stats = _queueStats.GetOrAdd(queueName, _ => new QueueStats { QueueName = queueName });
+
             stats.TotalProcessed++;
             stats.ConsecutiveFailures = 0; // Reset on success
             stats.LastSuccess = DateTime.UtcNow;
@@ -70,10 +71,10 @@
     /// </summary>
     public static void RecordFailure(string queueName, Exception ex)
     {
-        var stats = _queueStats.GetOrAdd(queueName, _ => new QueueStats { QueueName = queueName });
-        
         lock (_lock)
         {
+            var stats = _queueStats.GetOrAdd(queueName, _ => new QueueStats { QueueName = queueName });
+
             stats.TotalProcessed++;
             stats.TotalFailed++;
             stats.ConsecutiveFailures++;
@@ -103,9 +104,12 @@
     /// </summary>
     public static QueueStats? GetStats(string queueName)
     {
-        // Returns the shared live instance. Reading it outside the lock may observe a half-applied
-        // update.
-        return _queueStats.TryGetValue(queueName, out var stats) ? stats : null;
+        lock (_lock)
+        {
+            // Returns a copy taken under the lock. Later updates do not change it; call again for
+            // fresh figures.
+            return _queueStats.TryGetValue(queueName, out var stats) ? Snapshot(stats) : null;
+        }
     }
 
     /// <summary>
@@ -113,8 +117,17 @@
     /// </summary>
     public static IReadOnlyDictionary<string, QueueStats> GetAllStats()
     {
-        // Returns the live dictionary, so its entries can change while a caller enumerates it.
-        return _queueStats;
+        lock (_lock)
+        {
+            // Returns copies of every entry taken at one moment under the lock, so callers can
+            // enumerate the result freely and it does not change afterwards.
+            var snapshot = new Dictionary<string, QueueStats>(_queueStats.Count);
+            foreach (var pair in _queueStats)
+            {
+                snapshot[pair.Key] = Snapshot(pair.Value);
+            }
+            return snapshot;
+        }
     }
 
     /// <summary>
@@ -122,8 +135,15 @@
     /// </summary>
     public static IEnumerable<QueueStats> GetUnhealthyQueues(int consecutiveFailureThreshold = 5)
     {
-        return _queueStats.Values
-            .Where(s => s.ConsecutiveFailures >= consecutiveFailureThreshold);
+        lock (_lock)
+        {
+            // Evaluated eagerly under the lock, so the filter and the returned copies agree with
+            // each other and reflect the moment of the call, not of enumeration.
+            return _queueStats.Values
+                .Where(s => s.ConsecutiveFailures >= consecutiveFailureThreshold)
+                .Select(Snapshot)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -131,7 +151,10 @@
     /// </summary>
     public static void ResetStats(string queueName)
     {
-        _queueStats.TryRemove(queueName, out _);
+        lock (_lock)
+        {
+            _queueStats.TryRemove(queueName, out _);
+        }
     }
 
     /// <summary>
@@ -139,6 +162,23 @@
     /// </summary>
     public static void ResetAllStats()
     {
-        _queueStats.Clear();
+        lock (_lock)
+        {
+            _queueStats.Clear();
+        }
     }
+
+    /// <summary>
+    /// Copies every field of an entry. Must be called while holding _lock.
+    /// </summary>
+    private static QueueStats Snapshot(QueueStats stats) => new()
+    {
+        QueueName = stats.QueueName,
+        TotalProcessed = stats.TotalProcessed,
+        TotalFailed = stats.TotalFailed,
+        ConsecutiveFailures = stats.ConsecutiveFailures,
+        LastSuccess = stats.LastSuccess,
+        LastFailure = stats.LastFailure,
+        LastException = stats.LastException
+    };
 }
